A dungeon run can lose what it has already won. The spent entry is saved as soon as the run starts, but won stages, their rewards and a saint boss's lost hp only reach the save file when the run ends normally. If the app is sent to the background and closed, the entry stays spent and the progress is gone. Pressing exit in the same frame that the enemy portal or saint boss falls also throws that stage's win away. An interrupted run should keep every stage it won and the damage it dealt.

Today the record (page, entry count, saint `currentHp`) is written to disk by `fileMgr.instance.fileSave()` in two places only: at the end of `dungeonEnter`, after the entry count has been raised and the cost paid, and at the end of `endRun`. In between, `stageWin` pays rewards through `payRise`, relic and fellow drops, and moves `record[pageKey]` forward, but none of that is saved until the run ends. A saint boss's hp is worse off. It is copied into `record["currentHp"]` only inside `endRun`, from the live `saintBoss._hp`, so damage dealt lives nowhere but on the boss object.

On a phone, the usual way a run is cut short is that the app goes to the background and is closed from there. Nothing then calls `endRun`. The last save on disk is the one from `dungeonEnter`, which holds the raised entry count and the paid cash and none of the progress. gameMgr probably saves on pause by itself, which would cover the page and the rewards. It cannot cover the saint hp, though, because that value has never been written into the record.

Take an example. A package dungeon has six stage rows and the saved page is 2. The player wins pages 2 and 3, so `record["currentPage"]` is 4 in memory and two rewards have been paid. If the app is then killed, disk still says page 2. Now a saint run: the boss loses most of its hp, the app is closed, and the next entry starts the boss again from whatever `currentHp` held at entry, with one more entry already counted.

The second leak is the exit button. `dungeonExitBtn` calls `endRun` whenever the run is live. Update declares a win only on the frame it sees the enemy side fallen after `enemySeen`. If the portal or boss reaches zero hp and the exit (or Android Back, which the input manager routes here) is handled before this component's Update in that frame, `endRun` runs with the stage unpaid and the page unmoved. For a saint boss it even skips writing hp, because `fallen(saintBoss)` is already true, so the record keeps its old value. The kill is simply lost.

My fix has three parts, all in this class. First, `stageWin` saves right after it moves the page and before the next stage is built, but only when the run goes on. When it ends, `endRun` saves anyway, so saving again would be redundant. Second, the saint hp write-back moves out of `endRun` into a small private method. `endRun` keeps calling it. Unity's `OnApplicationPause(true)` and `OnApplicationQuit` also call it while a run is live, followed by `fileSave`. Third, `dungeonExitBtn` first checks whether the enemy side has already fallen after being seen. If it has, the stage is won; otherwise the run ends as today.

For the exit case I don't want `stageWin` to start the next stage and then end the run straight away. So `stageWin` gets a `goOn` flag. Update passes true and behaves exactly as now. The exit passes false, which pays the stage, moves the page and lands in `endRun`. For a saint run this changes nothing, because `stageWin` already ends a saint run after one level. The same "which side is the enemy" choice is used in Update and in the exit, so I pull it into a small instance helper instead of writing the ternary twice. It returns `characterCtrl`, the type `fallen` already takes for both `saintBoss` and `gm.enemyPotalObj`.

I considered ending the run on pause instead of only saving. That would open a result popup and rebuild the normal stage every time the player glances at a notification. A pause is not an exit, so the run should go on when the app comes back. Saving in place does that. Writing the boss hp on pause does no harm either: `endRun` overwrites it with the final value later, and `stageWin` overwrites it with the next level's full hp if the boss dies.

Saving mid-run is already normal here: `dungeonEnter` saves after `gm.isDungeon` is set and the first dungeon stage is built. So a save taken during a stage is nothing new for whatever `fileSave` writes.

Edge cases. A pause while no run is live does nothing new. On quit I don't try to credit a pending win. Doing so would pop a result window and rebuild the stage during shutdown, and the window for that is a single frame. The player-fall check in Update is untouched. If both sides fall together, the enemy side still wins first, in Update and now in the exit too. `keepSaintHp` keeps the old condition `_isSaintDungeon && !fallen(saintBoss)` exactly. The case of a boss with no `_hp` behaves as it does today; I'm not widening this into a null guard. `running` is cleared before `keepSaintHp` in `endRun`, as the write was placed before. The pause hooks check `running` themselves, so that order doesn't matter to them.

For callers nothing in the signatures changes. `dungeonExitBtn` keeps its name and still ends the run every time; it may now also pay one stage and move the page first. The result popups read the take* totals after `endRun` as before, and those totals now include that last stage. `stageWin` is private, so its new parameter only affects the two calls in this file.

Back to the first example under the new code. After page 2 is won, the page becomes 3 and is saved; after page 3, it becomes 4 and is saved. A kill then leaves page 4 on disk with both rewards. For the saint run, pausing writes the boss's `getNumToString()` value into `currentHp` and saves, so the next entry meets the wounded boss. For the exit race, the page moves from n to n+1, the reward is paid, the next stage is not built, and the right result popup opens.

A test should pin these down. The exit with a fallen, previously seen enemy portal raises the page by exactly one, adds the row's reward to the take* totals, and leaves `running` false. The exit with a standing portal leaves the page alone. A pause during a saint run writes the live hp into `currentHp`, and a pause outside a run leaves the record untouched. The class summary, the `stageWin` summary and the exit summary all need to describe this, since each now says less than the code does.

@@ -8,7 +8,9 @@
 /// a stage is won when the enemy portal falls (the saint boss in a saint dungeon) and lost when
 /// the player's portal falls. Each won stage pays its reward into the take* totals the result
 /// popup lists. The run ends on a loss, after the last stage, or on exit; the normal stage then
-/// resumes.
+/// resumes. What a run has won is kept even when it is cut short: the moved page is saved after
+/// every won stage, a stage whose enemy side already fell still counts on exit, and a saint
+/// boss's hp is written when the app is paused or closed mid-run.
 /// Data: the user's record (tables/user/dungeon, history/stoneDefence, cartoonNormalDungeon/&lt;name&gt;
 /// or cartoonSaintDungeon/&lt;name&gt;) holds the page and entry counts; stage rows come from
 /// &lt;stoneDestroy|stoneDefence&gt;/stageDataArray, (hard)packageDungeonN/stageDataArray or the saint
@@ -188,11 +190,11 @@
 		if (!running)
 			return;
 		gameMgr gm = gameMgr.instance;
-		if (!fallen(_isSaintDungeon ? saintBoss : gm.enemyPotalObj))
+		if (!fallen(enemySide()))
 			enemySeen = true;
 		else if (enemySeen)
 		{
-			stageWin();
+			stageWin(true);
 			return;
 		}
 		// A fallen hero revives; a saint run ends on the boss's fall or on exit.
@@ -211,9 +213,10 @@
 
 	/// <summary>
 	/// Pays the stage's reward and moves the saved page on; a saint boss's next level comes
-	/// with that level's full hp.
-	/// </summary>
-	void stageWin()
+	/// with that level's full hp. goOn starts the next stage when there is one (never in a
+	/// saint dungeon), after the moved page is saved; otherwise the run ends.
+	/// </summary>
+	void stageWin(bool goOn)
 	{
 		gameMgr gm = gameMgr.instance;
 		int page = record[pageKey].AsInt;
@@ -250,8 +253,12 @@
 		}
 		record[pageKey].AsInt = page + 1;
 
-		if (!_isSaintDungeon && page + 1 < stages.Count)
+		if (goOn && !_isSaintDungeon && page + 1 < stages.Count)
+		{
+			// The won stage and its reward survive a run that is cut short later.
+			fileMgr.instance.fileSave();
 			startDungeonStage();
+		}
 		else
 			endRun();
 	}
@@ -280,8 +287,7 @@
 	{
 		gameMgr gm = gameMgr.instance;
 		running = false;
-		if (_isSaintDungeon && !fallen(saintBoss))
-			record["currentHp"] = saintBoss._hp.getNumToString();
+		keepSaintHp();
 
 		gm.stopWarningCoroutine();
 		gm.stopCoroutineZen();
@@ -302,12 +308,57 @@
 	}
 
 	/// <summary>
-	/// The exit button (and Android Back with no popup open) leaves the run.
+	/// The exit button (and Android Back with no popup open) leaves the run. A stage whose
+	/// enemy side has already fallen is won first, so an exit in the same frame as the kill
+	/// does not throw the win away.
 	/// </summary>
 	public void dungeonExitBtn()
 	{
+		if (!running)
+			return;
+		if (enemySeen && fallen(enemySide()))
+			stageWin(false);
+		else
+			endRun();
+	}
+
+	/// <summary>
+	/// The side whose fall wins the stage: the saint boss in a saint dungeon, else the enemy portal.
+	/// </summary>
+	characterCtrl enemySide()
+	{
+		return _isSaintDungeon ? saintBoss : gameMgr.instance.enemyPotalObj;
+	}
+
+	/// <summary>
+	/// A standing saint boss keeps its hp for the next entry.
+	/// </summary>
+	void keepSaintHp()
+	{
+		if (_isSaintDungeon && !fallen(saintBoss))
+			record["currentHp"] = saintBoss._hp.getNumToString();
+	}
+
+	/// <summary>
+	/// The app may be closed from the background without the run ever ending, so a saint boss's
+	/// hp and what the run has won so far are written when the app is paused or closed.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && running)
+		{
+			keepSaintHp();
+			fileMgr.instance.fileSave();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
 		if (running)
-			endRun();
+		{
+			keepSaintHp();
+			fileMgr.instance.fileSave();
+		}
 	}
 
 	/// <summary>
